When a rename reply carries an error number this client does not know, reading it fails with an enum error. The errors it does understand are lost along with the rest of the message, so a server that gains a new rename error breaks older clients. A caller should be able to opt in, per serializer instance, to being told the unrecognised number while the read carries on without it. This should hold for rename replies and bare error collections, in both packed and unpacked form. Without opting in, such numbers must still fail exactly as today.

The readers for RenameResponse and for a bare Collection<RenameError> turn each wire number into an enum member through a fixed table covering 0 to 3. Anything else falls to the default branch, which calls reader.ThrowEnumException and ends the whole read. That is strict in a place where growth is likely: a rename can be refused for new reasons over time, and an older client then loses not only the new code but also every error it does understand in the same message.

Failing is still a reasonable default. An unknown number silently dropped could leave an empty errors collection, and a caller might take that for a successful rename. So I don't want to relax the rule for everyone, and I don't want a plain on/off switch that throws the information away either. A callback settles both points: the only way to have unknown numbers skipped is to accept them. The property is UnknownRenameErrorHandler, an Action<int> that is null until someone sets it.

Other routes look worse. Casting the raw number to RenameError would put a value in the collection that no table entry stands for, and the response writer stops with an enum error on anything outside the four mapped members, so the object could be read but not written back. Mapping every unknown number to RENAME_INVALID would invent a meaning the sender never gave. Passing the number to the caller as it stands keeps both the collection and the report honest.

The read methods are static, so they have no instance to take a setting from. A static property would reach them, but it would also change every serializer in the process at once. The reader already carries the model it was created for, so a small helper takes reader.Model, treats it as a ProtoSerializer and looks for the handler there. If the model is something else, or no handler is set, the helper returns false and the existing exception follows. Code that simply creates a new ProtoSerializer and uses it, as the tests and the round-trip example do, therefore meets the same failure as before.

Take the unpacked bytes 08 01 08 04 read as a RenameResponse. Under the present lines, 1 becomes NAME_INVALID and is added, then 4 reaches the default branch and the read ends with an enum error, so the caller receives nothing. With a handler set, the handler is called with 4 and the result holds just NAME_INVALID. The packed bytes 0A 03 01 04 03 fail in the same way today on the middle value; with a handler they give NAME_INVALID and RENAME_COOLING in that order, and the handler sees 4 once.

The skip itself is a continue inside the switch, and it matters where that lands. In the unpacked loops it goes on to the TryReadFieldHeader condition, and in the packed loops to the HasSubValue condition, so the next value is read normally and the packed block still reaches its EndSubItem. The varint has already been consumed by ReadInt32 at that point, so SkipField must not be called as well. Jumping past the Add also matters because renameError keeps its previous value between iterations; falling through would append the preceding error a second time.

There is one outcome callers need to know about. If every number in a reply is unknown, errors ends up with nothing added, and only the handler shows that the server reported something. I say so in the property's documentation. An exception thrown by the handler is not caught, which lets a caller still abandon the read on a particular number. Three existing comments speak of unknown numbers as always rejected or always raising an error, so they need rewording to match.

Tests should pin down all four loops: packed and unpacked, for the response and for the bare collection, each with an unknown number between two known ones, checking the resulting order and the numbers reported. A reply containing only 08 04 should give an empty collection and one report. The same inputs without a handler should still throw, and a handler set on one serializer should have no effect on another.

@@ -653,7 +653,7 @@
                     ProtoWriter.WriteInt32(3, writer);
                     continue;
                 // A value outside the four mapped members stops the write with an enum error
-                // instead of sending a number the reader would reject.
+                // instead of sending a number that readers reject by default.
                 default:
                     ProtoWriter.ThrowEnumException(writer, (object) renameError);
                     continue;
@@ -662,14 +662,39 @@
     }
 
     /// <summary>
+    /// Called with each rename error number that has no RenameError member while this serializer
+    /// reads a message. The number is then left out of the result and reading goes on. When this is
+    /// null, the default, such a number stops the read with an enum error. If every number in a
+    /// reply is unknown the error collection gains nothing, so only this call shows that the sender
+    /// reported a problem.
+    /// </summary>
+    public Action<int> UnknownRenameErrorHandler { get; set; }
+
+    /// <summary>
+    /// Passes an unmapped rename error number to the handler of the serializer that owns the
+    /// reader. Returns false when there is no handler, and the caller must then raise the error.
+    /// </summary>
+    private static bool ReportUnknownRenameError(int value, ProtoReader reader)
+    {
+        // The read methods are static, so the instance setting is reached through the reader.
+        ProtoSerializer model = reader.Model as ProtoSerializer;
+        Action<int> handler = model != null ? model.UnknownRenameErrorHandler : null;
+        if (handler == null)
+            return false;
+        handler(value);
+        return true;
+    }
+
+    /// <summary>
     /// Reads field 1 as a repeated enum in either encoding: one varint per header, or a packed
     /// length-delimited block of varints. Elements are appended to the existing errors collection,
-    /// or to a new one that is then assigned.
+    /// or to a new one that is then assigned. Numbers without an enum member are offered to
+    /// UnknownRenameErrorHandler.
     /// </summary>
     private static RenameResponse Read(RenameResponse obj, ProtoReader reader)
     {
         // Declared outside the loops so the variable is definitely assigned on the default branch,
-        // where ThrowEnumException raises an error and the Add is never reached.
+        // which either skips the value or raises an error, so the Add is never reached.
         RenameError renameError = default(RenameError);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -709,9 +734,11 @@
                             case 3:
                                 renameError = RenameError.RENAME_COOLING;
                                 break;
-                            // Numbers other than 0 to 3 are rejected, so an unknown error code
-                            // from the sender stops the whole read.
+                            // Numbers other than 0 to 3 go to the handler and are left out; if
+                            // none is set, an unknown error code stops the whole read.
                             default:
+                                if (ReportUnknownRenameError(value, reader))
+                                    continue;
                                 reader.ThrowEnumException(typeof (RenameError), value);
                                 break;
                         }
@@ -745,6 +772,8 @@
                                 renameError = RenameError.RENAME_COOLING;
                                 break;
                             default:
+                                if (ReportUnknownRenameError(value, reader))
+                                    continue;
                                 reader.ThrowEnumException(typeof (RenameError), value);
                                 break;
                         }
@@ -854,6 +883,8 @@
                                 renameError1 = RenameError.RENAME_COOLING;
                                 break;
                             default:
+                                if (ReportUnknownRenameError(value, reader))
+                                    continue;
                                 reader.ThrowEnumException(typeof (RenameError), value);
                                 break;
                         }
@@ -885,6 +916,8 @@
                             renameError1 = RenameError.RENAME_COOLING;
                             break;
                         default:
+                            if (ReportUnknownRenameError(value, reader))
+                                continue;
                             reader.ThrowEnumException(typeof (RenameError), value);
                             break;
                     }
